The options form shows six interval boxes (list, next page and detail, each with a minimum and a maximum), but whatever the user types there is never stored in the session settings. Only the phone options are written back. The boxes also accept anything: letters, negative numbers, or a minimum larger than its maximum. Interval edits should take effect in the running session. Invalid values should be marked next to the offending box and never stored. Closing the form while a value is still invalid should warn the user instead of silently dropping it.

Today `SetCfg` copies the six interval values from the settings object into the text boxes by calling `ToString()` on them, and that is the only place the form touches them. The write-back paths in the form all belong to the phone options. `PhoneFormat_SelectedIndexChanged` stores `PhoneFormat.Text`, `IsSaveOnlyHasPhone_CheckedChanged` stores the check box, and `SetFilterPhoneInitial` stores the filter initials. Nothing assigns `Session.Cfg.IntervalListMin` or any of its siblings. A user can change "3" to "10", close the window, and the session keeps the old value. Since `Program` runs this form directly with the session, the session is where the change has to land.

The second gap is validation. The boxes are plain `UITextBox` controls with no parsing, so even if they were stored, the form would have no way to reject "abc", "-2", or a minimum of 5 paired with a maximum of 1. A min/max pair only means something when both sides are numbers and the minimum does not exceed the maximum, so I have to validate each pair as a unit and not box by box.

I follow the pattern the form already uses for the phone options: react to the change event and push the value into `Session.Cfg` right away. The other option the code suggests is to collect everything on the OK button. That would need the confirm hook of `UIEditForm`, which this form does not use anywhere, and it would make intervals behave differently from the phone settings beside them. Immediate write-back is consistent, and it is the behaviour a user of this form already sees.

The designer wires the existing handlers, and I don't want to touch that. So I subscribe the six interval boxes to one shared handler in the constructor, right after `InitializeComponent()`. A small helper returns the six boxes as an array, so the list exists in one place. The constructor also creates an `ErrorProvider`, the standard WinForms way of showing an icon and tooltip beside a control, with blinking turned off. It subscribes to `FormClosing` as well. The provider is released in `Dispose`, next to the existing `components` cleanup, because it is not added to that container.

Parsing uses `int.TryParse` and accepts values of zero or more. The labels beside these boxes read as seconds, and the stored values are probably whole numbers. An int also converts implicitly if the setting type is wider. A box that fails gets a message through the error provider. A box that parses gets its error cleared. The pair check reads both boxes first, so both can show their own error together. Only when both parse does it compare them, and a minimum greater than the maximum puts the error on the maximum box. I let a minimum equal to its maximum pass, because a fixed delay is a reasonable setting. A pair is written to `Session.Cfg` only when the whole pair is valid. An invalid pair leaves the previously stored values untouched and never stores half of it.

One method runs all three pairs and returns whether all of them were valid, so the change handler, the load path, the reset path and the closing check share the same code. The three pairs are independent. A broken detail interval does not stop a corrected list interval from being stored.

Timing matters during load. `FrmSouthkoreaypComSetting_Load` calls `SetCfg` while `SdhInit` is still false, and my handler checks `SdhInit` just as `FilterPhoneInitial_TextChanged` does. Filling the boxes from the stored settings therefore triggers no validation. Right after `SdhInit = true` I run the validation once, so stored values that are already invalid get marked as soon as the form opens. Valid stored values are written back unchanged, which is harmless.

Reset is the awkward case. `BtnReset_Click` calls `SetCfg(new AppSettings())`, which assigns the six boxes one by one while `SdhInit` is already true. Each assignment would fire the handler while the other boxes still hold old values. With a user-entered maximum of 2 and a default minimum larger than that, the list maximum box can briefly flag a pair error that disappears a moment later. The final state would still be right, but only after several intermediate writes. I can't reuse `SdhInit` to suppress this, because clearing it would also stop `SetFilterPhoneInitial` from running during reset, and that is existing behaviour I must keep. So I add a separate flag that is set around the `SetCfg` call in reset, in a `try/finally`, and checked only by the interval handler. After the call, reset validates once and applies the defaults. That also means resetting now actually resets the stored intervals, where today it only changed the boxes.

Closing is the last gap. If the user leaves a box saying "abc", the error icon is visible, but the value was never stored. Closing silently would repeat today's problem on a smaller scale. In the closing handler I re-run validation, which also catches a box edited since the last keystroke. If anything is invalid, I show a yes/no warning with the form's own title as caption. Answering no cancels the close so the user can fix the value. I skip the prompt before `SdhInit` is set and for Windows shutdown or task-manager closes, where a modal question would only get in the way.

The three message texts are plain English constants. `UiTextConfig` is the form's translation source, but I can't rely on it having entries for these messages, and adding entries there belongs to another file. The constants keep the texts in one place for a later translation pass.

Some things stay outside this task. Username, password and the blocked-URL filter are also not written back by this form. The password is stored encrypted, and deciding how it should be saved is a separate change. This work is only about the intervals.

Two examples show the difference. With the list interval boxes set to "2" and "5", the stored list interval today stays whatever it was. With the new code, typing the "5" stores 2 and 5. With the detail boxes set to "9" and "4", nothing is stored today and nothing looks wrong. With the new code, the maximum box shows "The maximum must not be smaller than the minimum.", the stored detail values keep their previous numbers, and closing the form asks whether to close anyway. Typing "-1" in any box marks it with the whole-number message, and its pair is left unchanged.

A test should pin down several cases. A valid pair must be stored. A pair with a non-number, a negative value, or a minimum above its maximum must leave the stored values unchanged and set an error on the right box. Equal minimum and maximum must be accepted. Fixing a value must clear the error. Reset must end with the default intervals stored and with no error left on any box. Closing with an invalid value must prompt, and answering no must keep the form open.

@@ -16,6 +16,16 @@
 
 		private bool SdhInit = false;
 
+		private bool IsApplyingCfg = false;
+
+		private ErrorProvider IntervalErrors;
+
+		private const string InvalidIntervalMessage = "Enter a whole number of seconds (0 or more).";
+
+		private const string IntervalOrderMessage = "The maximum must not be smaller than the minimum.";
+
+		private const string InvalidIntervalsClosingMessage = "Some interval values are invalid and were not saved. Close anyway?";
+
 		private IContainer components = null;
 
 		private UITabControl Tab1;
@@ -90,6 +100,13 @@
 		{
 			InitializeComponent();
 			Session = session;
+			IntervalErrors = new ErrorProvider();
+			IntervalErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			foreach (UITextBox box in IntervalBoxes())
+			{
+				box.TextChanged += Interval_TextChanged;
+			}
+			FormClosing += FrmSouthkoreaypComSetting_FormClosing;
 			TabOptions.BackColor = BackColor;
 			TabFilters.BackColor = BackColor;
 			App.TranslateForms.Add(this);
@@ -109,12 +126,22 @@
 		{
 			SetCfg(Session.Cfg);
 			SdhInit = true;
+			ApplyIntervals();
 			SetFilterPhoneInitial();
 		}
 
 		private void BtnReset_Click(object sender, EventArgs e)
 		{
-			SetCfg(new AppSettings());
+			IsApplyingCfg = true;
+			try
+			{
+				SetCfg(new AppSettings());
+			}
+			finally
+			{
+				IsApplyingCfg = false;
+			}
+			ApplyIntervals();
 		}
 
 		private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
@@ -128,6 +155,96 @@
 			{
 				SetFilterPhoneInitial();
 			}
+		}
+
+		private UITextBox[] IntervalBoxes()
+		{
+			return new UITextBox[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax };
+		}
+
+		private void Interval_TextChanged(object sender, EventArgs e)
+		{
+			if (SdhInit && !IsApplyingCfg)
+			{
+				ApplyIntervals();
+			}
+		}
+
+		private void FrmSouthkoreaypComSetting_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!SdhInit || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+			if (ApplyIntervals())
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show(this, InvalidIntervalsClosingMessage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private bool TryReadInterval(UITextBox box, out int seconds)
+		{
+			if (int.TryParse(box.Text, out seconds) && seconds >= 0)
+			{
+				IntervalErrors.SetError(box, string.Empty);
+				return true;
+			}
+			IntervalErrors.SetError(box, InvalidIntervalMessage);
+			return false;
+		}
+
+		private bool TryReadIntervalPair(UITextBox minBox, UITextBox maxBox, out int min, out int max)
+		{
+			bool minOk = TryReadInterval(minBox, out min);
+			bool maxOk = TryReadInterval(maxBox, out max);
+			if (!minOk || !maxOk)
+			{
+				return false;
+			}
+			if (min > max)
+			{
+				IntervalErrors.SetError(maxBox, IntervalOrderMessage);
+				return false;
+			}
+			return true;
+		}
+
+		public bool ApplyIntervals()
+		{
+			bool valid = true;
+			if (TryReadIntervalPair(IntervalListMin, IntervalListMax, out int listMin, out int listMax))
+			{
+				Session.Cfg.IntervalListMin = listMin;
+				Session.Cfg.IntervalListMax = listMax;
+			}
+			else
+			{
+				valid = false;
+			}
+			if (TryReadIntervalPair(IntervalNextPageMin, IntervalNextPageMax, out int nextPageMin, out int nextPageMax))
+			{
+				Session.Cfg.IntervalNextPageMin = nextPageMin;
+				Session.Cfg.IntervalNextPageMax = nextPageMax;
+			}
+			else
+			{
+				valid = false;
+			}
+			if (TryReadIntervalPair(IntervalDetailMin, IntervalDetailMax, out int detailMin, out int detailMax))
+			{
+				Session.Cfg.IntervalDetailMin = detailMin;
+				Session.Cfg.IntervalDetailMax = detailMax;
+			}
+			else
+			{
+				valid = false;
+			}
+			return valid;
 		}
 
 		public void SetCfg(AppSettings cfg)
@@ -203,6 +320,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && IntervalErrors != null)
+			{
+				IntervalErrors.Dispose();
+				IntervalErrors = null;
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
